Several tests in the diagnostic suite pass or fail depending on timing rather than on the plug-in's behaviour. The WLAN test checks that nothing was deleted or reconnected right after a run returns, even though profile cleanup runs after the return, so a wrong cleanup could land after the check and go unnoticed. The cancellation test and the example-host test rely on the default durations in the machine file to decide where the cancel lands. These tests should give the same verdict on a slow machine as on a fast one, and a stray cleanup must still be caught.

The WLAN interactive test already admits that profile cleanup may still be running after `Run` returns. For the positive case it polls `Machine.NetshCommands()` up to 100 times at 50 ms until at least four commands have arrived, then checks for the delete and the reconnect. The second half of the same test, the run on the network the adapter is already on, does no such waiting. It asserts that the recorded commands equal exactly `["wlan show interfaces"]` straight after the run returns. Since cleanup is asynchronous, a wrongly issued `wlan delete profile name=Lab` would probably arrive a few milliseconds later, after the assertion has already passed. That negative check is weaker than it looks: it catches only a bad cleanup that happens to win the race.

The positive case has a smaller problem of the same kind. It calls `Machine.NetshCommands()` in the loop condition on every pass and once more in each `Assert.Contains`. If more commands arrive between those calls, each assertion sees a different list. Reading the list once after waiting gives both assertions the same list.

I want one small wait that both halves share, so that the polling is written once. The helper only waits: it loops up to a given number of attempts at 50 ms while fewer than a given count of commands are recorded. It returns nothing, and the caller reads `Machine.NetshCommands()` itself. I keep the return value out because the test only ever uses `.Length` and passes the result to `Assert.Contains` and `Assert.Equal`. A returned value would force a concrete type on it, and the helper does not need one.

The positive case calls it with four commands and 100 attempts, the same limits as today. It then takes one snapshot and checks both expected commands against it. For the negative case the helper waits for a second command with 20 attempts, about 1 s. When the plug-in behaves, only `wlan show interfaces` is ever recorded, so the wait uses its full second and the equality check then passes. When the plug-in wrongly deletes the profile, the delete arrives inside that second, the loop stops early, and `Assert.Equal` fails on a two-element list instead of passing on a one-element one.

I choose 1 s and not the full 5 s on purpose. The positive case pays up to 5 s only when cleanup is slow, but the negative case always pays its whole window. One second is well beyond the time cleanup takes to start, and it adds only that second to the test. I also considered a single fixed `Task.Delay` before the assertion. The helper is just as clear and lets the positive case use the same code.

The cancellation test has the other timing weakness. It lengthens only the NIC's second native test to 60 s. The first and third keep whatever `Seconds` the machine file gives them. The assertion expects Pass, Skip, Skip, which holds only if the first test finishes before the token fires at 1.5 s. With a default of, say, 1 s the margin is half a second, which a loaded build machine can eat. If I apply `Instant` first and then set the second test to 60, the first test takes 0 s and the cancel lands inside the second test with the whole 1.5 s to spare. The order of the two edits matters, since `Instant` would otherwise reset the 60 back to 0. The later part of the test already reloads an all-instant machine for the follow-up run, so nothing changes there.

The example-host test depends on timing in the same way. Its 0.6 s cancel has to land during the first device's tests for a Skip line to appear, and today that rests entirely on the default durations adding up to more than 0.6 s. I give it the same edit as the cancellation test: everything instant except the NIC's second test at 60 s. That alters `NativeTests(m, "NIC")`, the NIC test list that both devices run, alongside the existing fifth-adapter edit. For the first device the cancel at 0.6 s then falls inside that long test.

The cancellation test shows the host's response: an interrupted test ends as Skip promptly instead of running to its 60 s. So the output should still contain `result=Skip/Skipped`, then `== Cancelled:`, and no results heading, because the run throws before the second device. If the interruption ever stopped working, this test would take a minute and fail on the missing cancelled line, which is the right outcome.

As for what each test now pins down: the WLAN test fails if a same-network run issues any second netsh command within about a second, which today would slip through. The cancellation and example-host tests keep exactly their assertions, Pass, Skip, Skip for the former and the three output checks for the latter. Their verdict now follows from the 0 s and 60 s durations they set and no longer from defaults elsewhere. The comments describing the machine edits and the polling are updated to match.

@@ -28,6 +28,17 @@
             {
                 test!["Seconds"] = 0;
             }
+        }
+    }
+
+    // Profile cleanup may still be running after a WLAN run returns. This waits, in steps of 50 ms
+    // and for at most the given number of attempts, until at least count netsh commands are
+    // recorded. Callers read the commands once afterwards, so every check sees the same list.
+    private static async Task WaitForNetshCommands(int count, int attempts)
+    {
+        for (int i = 0; i < attempts && Machine.NetshCommands().Length < count; i++)
+        {
+            await Task.Delay(50);
         }
     }
 
@@ -92,20 +103,20 @@
         Assert.Equal(3, updates.Count(u => u.Progress == 100 && u.Result == ResultType.Pass));
         Assert.True(results.Single().Result.OverallResult.Result);
         // Profile cleanup may still be running after the run returns, so the test polls up to 100
-        // times at 50 ms each, about 5 s, for at least four netsh commands.
-        for (int i = 0; i < 100 && Machine.NetshCommands().Length < 4; i++)
-        {
-            await Task.Delay(50);
-        }
-        Assert.Contains("wlan delete profile name=Lab", Machine.NetshCommands());
-        Assert.Contains("wlan connect name=HomeNet", Machine.NetshCommands());
+        // times at 50 ms each, about 5 s, for at least four netsh commands, then reads them once.
+        await WaitForNetshCommands(4, attempts: 100);
+        var netsh = Machine.NetshCommands();
+        Assert.Contains("wlan delete profile name=Lab", netsh);
+        Assert.Contains("wlan connect name=HomeNet", netsh);
 
         // Tested on the network it is already on, the user's own profile stays.
         (results, _) = await Run(Start(m => { Instant(m); m["Ssid"] = "Lab"; }), NetworkDiagnosticType.WLAN, [Wifi],
             ui: new uiEngineServerInterfaces("Passed", ["SSIDName:Lab"], []), subTests: [SubTest(ScanTest, ("SSID Name", "Lab"))]);
         Assert.True(results.Single().Result.OverallResult.Result);
-        // On the network it is already on, netsh is only asked for the current interface; no
-        // profile is deleted and no reconnect follows.
+        // Any cleanup would also run after the run returns, so a stray command is given about 1 s
+        // (20 attempts at 50 ms) to arrive before the check. On the network it is already on, netsh
+        // is only asked for the current interface; no profile is deleted and no reconnect follows.
+        await WaitForNetshCommands(2, attempts: 20);
         Assert.Equal(["wlan show interfaces"], Machine.NetshCommands());
     }
 
@@ -152,9 +163,9 @@
     [Fact]
     public async Task Cancel_SkipsTheTestsNotYetRunAndStillGivesAVerdict()
     {
-        // The NIC's second native test is made to last 60 s, and the token fires at 1.5 s, inside
-        // that test.
-        var plugin = Start(m => NativeTests(m, "NIC")[1]!["Seconds"] = 60);
+        // Every native test is made instant except the NIC's second, which is made to last 60 s, so
+        // the first test finishes at once and the token fires at 1.5 s, inside the second.
+        var plugin = Start(m => { Instant(m); NativeTests(m, "NIC")[1]!["Seconds"] = 60; });
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
 
         var (results, updates) = await Run(plugin, NetworkDiagnosticType.LAN, [Wired], token: cancel.Token);
@@ -177,6 +188,10 @@
     {
         string machine = MachineFile(m =>
         {
+            // Every native test is made instant except the NIC's second, which lasts 60 s, so the
+            // 0.6 s cancel lands inside the first device's tests whatever the default durations.
+            Instant(m);
+            NativeTests(m, "NIC")[1]!["Seconds"] = 60;
             // The fifth adapter gets its own device id, operational status and address, so the LAN
             // run has a second device that the 0.6 s cancel lands before.
             var second = Adapters(m)[4]!;
